Deleting a bot only marks it as removed, but nothing here lets anyone see those bots or undo the deletion, so a mistaken delete needs manual work in the database. We want to list a workspace's removed bots and bring one back, with a clear answer on whether anything was restored. Both must stay within the workspace, and the normal bot list must not change.

Deletion in this repository is soft: the comment on DeleteAsync says the row stays in the table with is_removed = 1 and that every read excludes it. GetAllAsync shows the reading side, with is_removed = 0 fixed in its WHERE clause. The data therefore survives a delete, but the class offers no way to find it or to clear the flag. The soft delete keeps what an undo needs without offering the undo.

Two operations close the gap: one lists a workspace's removed bots, the other restores one of them. The listing differs from GetAllAsync only in the flag value, so I prefer a shared private query that takes the flag over a second copy of the SELECT. GetAllAsync passes false, which is sent as 0, and GetRemovedAsync passes true, sent as 1. The ordering by updated_at, the workspace filter and the mapping are then the same for both. I don't want to add a parameter to GetAllAsync itself, because the class is registered in Program.cs as the implementation of IBotRepository and its signature has to keep matching. It also means that code holding the interface probably can't reach the new operations until IBotRepository declares them, which is a separate step.

For restoring, I match on id, workspace and is_removed = 1 together. The last condition matters: without it, calling restore on an active bot would still match the row, move its updated_at forward and report success for something that never happened. With it, the affected row count is a truthful answer, so RestoreAsync returns whether that count is above zero. A restore is a change to the bot, so it gets a fresh updated_at in the same round-trip format, and the bot comes back near the top of the normal list instead of at its old position.

Take workspace ws-1 with bot a at is_removed = 0 and bot b at is_removed = 1. Today GetAllAsync("ws-1") returns only a, and b can't be listed at all. Afterwards GetAllAsync("ws-1") still returns only a, while GetRemovedAsync("ws-1") returns b. RestoreAsync("b", "ws-1") then gives true and b joins the normal list; a second identical call gives false and leaves updated_at alone. RestoreAsync("b", "ws-2") gives false as well, because the workspace doesn't match, and so does an id that doesn't exist.

The DeleteAsync comment has to change too, since its claim that every read excludes removed rows stops being true. Tests should pin down that the two lists never overlap, that a workspace without removed bots yields an empty list, that a restored bot moves from one list to the other, and that restoring an active bot or one from another workspace returns false and changes nothing.

@@ -21,16 +21,25 @@
     /// Returns every non-removed bot in the workspace, most recently updated first; an unknown
     /// workspace yields an empty list rather than null.
     /// </summary>
-    public async Task<List<Bot>> GetAllAsync(string workspaceId)
+    public Task<List<Bot>> GetAllAsync(string workspaceId) => ListAsync(workspaceId, removed: false);
+
+    /// <summary>
+    /// Returns only the soft-deleted bots in the workspace, most recently updated first, so that
+    /// one of them can be picked for RestoreAsync.
+    /// </summary>
+    public Task<List<Bot>> GetRemovedAsync(string workspaceId) => ListAsync(workspaceId, removed: true);
+
+    private async Task<List<Bot>> ListAsync(string workspaceId, bool removed)
     {
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = """
             SELECT * FROM bots
-            WHERE workspace_id = @wid AND is_removed = 0
+            WHERE workspace_id = @wid AND is_removed = @removed
             ORDER BY updated_at DESC
             """;
         cmd.AddParam("@wid", workspaceId);
+        cmd.AddParam("@removed", removed ? 1 : 0);
         var list = new List<Bot>();
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(Map(r));
@@ -119,8 +128,27 @@
     }
 
     /// <summary>
+    /// Brings a soft-deleted bot back. Returns false, and changes nothing, when the id is unknown,
+    /// belongs to another workspace, or names a bot that is not removed.
+    /// </summary>
+    public async Task<bool> RestoreAsync(string id, string workspaceId)
+    {
+        await using var conn = await _db.OpenAsync();
+        await using var cmd  = conn.CreateCommand();
+        cmd.CommandText = """
+            UPDATE bots SET is_removed = 0, updated_at = @uat
+            WHERE id = @id AND workspace_id = @wid AND is_removed = 1
+            """;
+        cmd.AddParam("@id", id);
+        cmd.AddParam("@wid", workspaceId);
+        cmd.AddParam("@uat", DateTime.UtcNow.ToString("O"));
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
     /// Soft delete: the row stays in the table with is_removed = 1, which every read in this class
-    /// excludes. An id or workspace that matches nothing updates no row and raises no error.
+    /// except GetRemovedAsync excludes, and RestoreAsync can bring it back. An id or workspace that
+    /// matches nothing updates no row and raises no error.
     /// </summary>
     public async Task DeleteAsync(string id, string workspaceId)
     {
